In the dictionary window, a word in the list can be deleted with the Delete key, but it can only be opened for editing through the separate edit button. Correcting a typo therefore always means leaving the list. Double-clicking a word, or pressing F2 while the list has focus, should start editing it. Neither should interrupt an edit already in progress, and double-clicking empty space should do nothing.

The list box takes part in two interactions today. Its SelectedIndexChanged handler calls UpdateButtons, and the form-level key handling removes the selected word when Delete arrives while the list has focus. Nothing there reacts to a double-click or to F2, so both do nothing beyond ordinary selection. Editing depends on _editButton, which is enabled when something is selected and _editOriginal is null. Deleting has a shortcut on the list and editing does not, although both act on the same selected word.

BeginEdit is the existing entry point for editing, so I want both gestures to end there and not build a second path. What needs care is the condition. The button is protected by being disabled during an edit, and a key press or a mouse event does not pass through that protection. If F2 called BeginEdit unconditionally, a user halfway through changing one word could select another, press F2 and probably lose the text already typed. Each new route therefore checks that _editOriginal is null. I considered triggering the button's click from code, which would inherit its enabled state, but an explicit check reads more plainly beside the key handling, which already tests its conditions directly. The comment in UpdateButtons credits the disabled button alone for edits starting only from add mode, so it has to mention the new routes too.

F2 belongs next to Delete, with the same focus requirement, so pressing it in a text box is left alone. I leave Enter out on purpose: it already has a meaning in the word box, and a held key could start an edit in the list and then act again once focus moves. With no selection, F2 should be harmless, since BeginEdit probably returns early in that case; that is worth confirming in a test.

The double-click needs one more check. The list can be taller than its words, so a double-click may land below the last one while a word is still selected. Say the selected row covers y from 30 up to 45. A left double-click at y 35 does nothing more than select today; afterwards GetItemRectangle contains the point and BeginEdit runs. At y 200 the rectangle does not contain the point, so the handler returns, just as nothing happens now. I compare against the selected row's rectangle instead of asking the list for the item at that point, because I am not certain a lookup by point reports empty space as no match. Other mouse buttons are ignored.

Tests should pin four cases: F2 with the list focused and a word selected starts an edit; F2 or a double-click during an edit leaves _editOriginal unchanged; a double-click on the selected row starts an edit; one on the blank area does not. The main form creates this window by passing only the words service, and that construction is unaffected.

@@ -157,6 +157,24 @@
         // The filter works on the in-memory list only; typing in it never reads the file.
         _filterTextBox.TextChanged += (_, _) => RefreshList();
         _wordsListBox.SelectedIndexChanged += (_, _) => UpdateButtons();
+        _wordsListBox.MouseDoubleClick += WordsListBox_MouseDoubleClick;
+    }
+
+    private void WordsListBox_MouseDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // Same rule as the edit button: a new edit never replaces one in progress.
+        if (e.Button != MouseButtons.Left || _editOriginal != null)
+        {
+            return;
+        }
+        // A double-click on the empty area below the last word must not open whatever is selected,
+        // so the point has to lie on the selected row itself.
+        var index = _wordsListBox.SelectedIndex;
+        if (index < 0 || !_wordsListBox.GetItemRectangle(index).Contains(e.Location))
+        {
+            return;
+        }
+        BeginEdit();
     }
 
     private void WordTextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -187,6 +205,14 @@
         {
             e.SuppressKeyPress = true;
             Close();
+            return;
+        }
+        // F2 edits the selected word when the list has focus. During an edit it is ignored, so the
+        // text being typed is not replaced by another word.
+        if (e.KeyCode == Keys.F2 && _wordsListBox.Focused && _editOriginal == null)
+        {
+            e.SuppressKeyPress = true;
+            BeginEdit();
             return;
         }
         // Delete removes a word only when the list has focus; in the text boxes it still deletes
@@ -768,8 +794,8 @@
         var selected = _wordsListBox.SelectedItem != null;
         var nonEmpty = _wordTextBox.Text.Trim().Length > 0;
         _addButton.Enabled = nonEmpty;
-        // Edit is disabled while an edit is in progress, so _editOriginal is only ever set from
-        // add mode.
+        // Edit is disabled while an edit is in progress, and F2 and double-click on the list check
+        // for the same thing, so _editOriginal is only ever set from add mode.
         _editButton.Enabled = selected && _editOriginal == null;
         _removeButton.Enabled = selected;
     }
